A command line in a skill script that has a misspelt name, or a name with no delay after it, disappears without trace when its group is built. The group simply ends up one command short, and whoever wrote the script has to work out from the battle's behaviour which line was lost. Each group should make its rejected command lines available to calling code, giving for each the line's position in the block, its text as written and why it was rejected. Ordinary non-command text should not be reported, and the commands a group holds today must stay the same.

The constructor takes one block of script text, looks only at lines that start with '=', and turns each into a command object. Two checks can end that work early. If fewer than two words follow the '=', the loop moves on; if New returns null for the name, the loop moves on again. In both cases nothing is stored, so a finished group looks exactly the same whether its script was clean or had a broken line in it.

That matters because the loss shows up far from its cause. PursuitController asks a group for a command by type and casts the result with "as", so a misspelt PlayAnimation yields null there, just as if the author never wrote the line. The marking of hits suffers too: the last ReleaseSkill in the list is the last hit, so when the real last one has a typo, an earlier one quietly takes that role. Neither symptom points back to a script line.

The information is complete at the moment it is thrown away. The constructor has the line in hand and knows which of the two checks failed. So I want the group to keep a public list of rejected lines beside its list of commands, each entry holding the line number, the trimmed line and a reason. The reason is a small enum with one value per check, which lets calling code tell the cases apart without comparing message strings.

I considered throwing on a bad line. That would turn scripts which load today into failures, and a role with one stray line would lose all of its commands instead of one. Putting a placeholder command into the parsers list is no better, since that list is what gets looked up and run. A separate list leaves the commands alone and lets whoever loads scripts decide how strict to be.

The line number needs some care. The present split treats '\r' and '\n' as separate characters and removes empty entries, so blank lines vanish before the loop sees them and a counter there would drift from what the author sees in an editor. I therefore split on "\r\n", "\r" and "\n" as strings, with the pair first so that a CRLF ending counts once, and keep the empty entries. A blank line then reaches the loop, trims to an empty string, fails the '=' test and is passed over, so the resulting commands do not change.

Take a block that opens with a line break and then holds "=ReleaseSkill 0", a blank line, "=PlayAnimaton 0.2" and "=FireBullet", all with CRLF endings. Under the present lines the split gives three entries. The first goes on to be parsed, the second gets null from New because the name is misspelt, and the third has only one word. The group keeps one command and nothing else.

With the new lines the same text splits into six entries: an empty one, the ReleaseSkill line, another empty one, the two faulty lines, and a last empty one after the final CRLF. The group still keeps the one command. The list of rejected lines now holds number 4 with the text "=PlayAnimaton 0.2" as an unknown command, and number 5 with "=FireBullet" as a missing delay. The count starts at 1 inside the group's own block, not at the top of the whole script, because the block is all the constructor receives. The group's index is already a public field, so the two together locate the line.

Not every rejected line is worth reporting. Text that does not start with '=' is not a command and stays ignored. A bare '=', or one followed directly by a '//' comment, leaves no words at all; that reads as a command deliberately switched off, so I pass over it as now. With exactly one word there is a name and no delay, which is a real omission. "=ReleaseSkill // 0" lands there too, since the comment is cut before the words are counted, and keeping the line as written makes that mistake easy to see.

The order of the checks settles the reason when a line has both faults. "=Foo" alone is reported as a missing delay, because New is never asked about the name. I leave that order as it is, since the author has to fix the line either way. A decorative row of equals signs also starts with '=' and still yields a word, so it is reported as well. That is a harmless extra entry, and I prefer it to guessing which odd lines were meant as ornament.

New itself needs no new behaviour. It already returns null both for a name outside SkillExpType and for a number, the latter because of the IsDefined test on the name. Both become unknown commands in the record. Only its comment has to move with the change, since it says that such a line is merely skipped. The header comment and the class summary should mention the new list for the same reason.

For existing callers the one visible difference is the additional public member. The constructor keeps its parameters, so ExpGroupSet builds groups as before, and the parsers list receives the same commands in the same order. Groups are built with a role, so a script shared by several roles probably yields the same entries once per role; anything that prints them may want to fold the duplicates.

Tests should pin the mixed block above: one command, and two entries with numbers 4 and 5 and their respective reasons. The same text with bare '\n' endings should give identical numbers. A clean block should give an empty list, and so should a block made only of plain text, blank lines, a lone '=' and a commented-out command. A numeric name with a delay, such as "=1 0", should come back as an unknown command.

@@ -2,7 +2,9 @@
  * Parses one block of skill-script text into command objects and runs them in order. The
  * constructor keeps only lines that start with '=' and cuts off any '//' comment. It splits the
  * rest on spaces and tabs, requires a name and a delay, and builds each command through New,
- * dropping unknown names. After parsing it marks the hit commands so that only the first is a
+ * leaving out unknown names. A '=' line that gives no command is kept in skippedLines with its
+ * number and the reason, unless no word follows the '='. After parsing it marks the hit
+ * commands so that only the first is a
  * first hit and only the last is a last hit. Do hands the same SkillProcessData to every command
  * in list order.
  */
@@ -14,23 +16,51 @@
     /// <summary>
     /// 技能脚本的一组（一个 SkillExpGroupUseage 标签下的指令），按技能序号取用；
     /// Do 按延时把结算排进执行队列。
+    /// 以 = 开头却没能解析成指令的行记在 skippedLines 里，方便核对脚本。
     /// </summary>
     class SkillExpParserGroup
     {
         public Role role;
         public int index;
         public List<SkillExpParser> parsers = new List<SkillExpParser>();
+        // The '=' lines that gave no command, in script order; empty when every one was understood.
+        public List<SkippedLine> skippedLines = new List<SkippedLine>();
+
+        /// <summary>
+        /// 指令行被跳过的原因。
+        /// </summary>
+        public enum SkipReason
+        {
+            // A command name with nothing after it.
+            MissingDelay,
+            // A name that New does not know.
+            UnknownCommand,
+        }
+
+        /// <summary>
+        /// 一条被跳过的指令行。
+        /// </summary>
+        public class SkippedLine
+        {
+            // Counted from 1 within this group's block, blank lines included.
+            public int lineNumber;
+            // The line as written, comment included, without the white space around it.
+            public string text;
+            public SkipReason reason;
+        }
 
         public SkillExpParserGroup(Role role, string content, int index)
         {
             this.role = role;
             this.index = index;
 
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops blank lines and the
-            // empty entry that a CRLF line ending would leave.
-            string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n" comes first so that a CRLF line ending counts as one break. Blank lines stay in
+            // the array to keep the line numbers right; the '=' test below passes over them.
+            string[] lines = content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 string text = line.Trim();
                 if (!text.StartsWith("="))
                     continue;
@@ -40,12 +70,20 @@
                 // Substring(1) drops the leading '=', so words[0] is the command name and words[1]
                 // is the delay.
                 string[] words = text.Substring(1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // A line with a name but no delay is skipped.
+                // A line with a name but no delay is skipped and recorded. With no name either (a
+                // bare '=' or a command commented out behind it) there is nothing to record.
                 if (words.Length < 2)
+                {
+                    if (words.Length == 1)
+                        RecordSkipped(lineNumber, line, SkipReason.MissingDelay);
                     continue;
+                }
                 SkillExpParser parser = New(words[0]);
                 if (parser == null)
+                {
+                    RecordSkipped(lineNumber, line, SkipReason.UnknownCommand);
                     continue;
+                }
                 parser.Parse(words);
                 parsers.Add(parser);
             }
@@ -57,6 +95,15 @@
                 hits[i].isFirstHit = i == 0;
                 hits[i].isLastHit = i == hits.Count - 1;
             }
+        }
+
+        void RecordSkipped(int lineNumber, string line, SkipReason reason)
+        {
+            SkippedLine skipped = new SkippedLine();
+            skipped.lineNumber = lineNumber;
+            skipped.text = line.Trim();
+            skipped.reason = reason;
+            skippedLines.Add(skipped);
         }
 
         static SkillExpParser New(string name)
@@ -72,7 +119,8 @@
                 case "PlayAnimation":
                     return new SkillExp_PlayAnimation();
                 default:
-                    // Only a SkillExpType's own name (not a number) gives a parser; another line is skipped.
+                    // Only a SkillExpType's own name (not a number) gives a parser; for any other name
+                    // the result is null and the constructor records the line as skipped.
                     SkillExpType type;
                     return Enum.TryParse(name, out type) && Enum.IsDefined(typeof(SkillExpType), name) ? new SkillExpParser(type) : null;
             }
